The inverse Chebyshev lowpass and highpass analysis nodes lose their OriginalNode when they are copied. A node whose OriginalNode has been set produces a copy whose OriginalNode is null, and nothing signals the loss. Code that looks up the original node from a copied graph then finds nothing, although the source node still has the answer. A copy of any of the seven node classes should report the same OriginalNode as the node it was made from, and null when the source has none. Comments that describe how copying or this property works should stay accurate.

The problem sits in the protected copy constructors. Each one passes parentNode, nodeToCopy and nodeCopyInfo to the base copy constructor and then has an empty body. That is enough only if the base knows about all the state that a node holds.

It does not. OriginalNode is an auto-property with a public setter, declared on the node class itself, so its backing field belongs to the derived class. A base copy constructor cannot reach that field as part of copying its own state. With an empty derived body, the field keeps its default value, which for a reference type is null.

The comments agree with this reading. One property comment says that no code in the class assigns OriginalNode, and two others say much the same. The single-channel lowpass class says that the body of its copy constructor adds nothing beyond the base copy, and InverseChebyshevHighpassFilterCDBNode says that its empty body leaves all copying to the base. These comments describe the code correctly, and together they describe the defect.

A concrete case shows the effect. Take an InverseChebyshevLowpassFilter2DDBLArrayNode called a, and let some other code set a.OriginalNode to a node s. CopyNodeInto builds b through the copy constructor. Under the present lines b.OriginalNode is null while a.OriginalNode is still s. Under the new lines b.OriginalNode is s. If b is then copied to c, c.OriginalNode is s as well, because the same constructor runs again with b as nodeToCopy.

The second case is a node on which nobody has set the property. There a.OriginalNode is null, and b.OriginalNode is null both before and after the change. The assignment therefore needs no condition around it: copying null gives exactly the value that the copy has today.

The loss matters because it is silent. The setter is public and the classes themselves never fill the property, so the value probably comes from a compilation step outside them. That step has no reason to expect that a later copy of the graph drops what it recorded. A reader of the copy cannot tell the difference between "there is no original node" and "the reference was lost on the way".

I put the assignment in the copy constructor rather than in CopyNodeInto. CopyNodeInto could create the copy, set OriginalNode on it and return it, but then the constructor would still yield an incomplete copy for anyone else who calls it. The constructor is protected, so a derived class may chain to it from its own copy constructor, and such a class would write its own CopyNodeInto. With the assignment in the constructor, that derived class gets the right value without repeating anything.

I also considered moving the property into a common base class for these nodes, so that one constructor would handle it. That is a larger restructuring: it would change what every class derives from and would need a second pass-through constructor for the ordinary construction path. The defect is one missing assignment per class, and repeating it fits the way these classes are already written. Putting the property on the shared analysis base would reach even further, because other nodes probably derive from that base too.

There is a question of what the copied reference should point to. I keep the same reference and do not try to translate it to a counterpart in the new hierarchy. The property names the node that the source regards as its original, and the copy has the same origin as its source. Translating the reference through nodeCopyInfo would be a different contract: it would depend on whether the original node is itself part of the copied graph and on whether it has been copied yet. If the original node does lie in the graph being copied, the reference still points to the existing node, and I state that in the remarks so that nobody assumes a remapping.

I also do not want the copy to name its source as the original when the source has no OriginalNode. That would turn null into a node and would change the answer for every node that never had the property set. It would also mix up two relations, namely which node was copied and which node is the original. Carrying the value over unchanged avoids both problems.

The assignment runs after the base copy constructor has returned, which is the normal order in C#. It reads one property of nodeToCopy and writes one property of the new instance, and the property has no accessor logic, so it has no side effects. I add no null check for nodeToCopy, since CopyNodeInto passes this, and the base constructor has already received the argument by then. The parameter has the class's own type, so the property can be read without a cast.

The comments have to change along with the code. The three property comments become false once the copy constructor assigns OriginalNode, so they now say that a copy takes the value over and that nothing else in the class sets it. The two comments about a copy constructor that does nothing of its own also need new wording. The comment in InverseChebyshevHighpassFilterCDBArrayNode says that state arrives through the base copy constructor, which is no longer the whole story, so it now refers to the copy constructor in general.

The visible change for callers is small. Signatures, parameter order and the type of the returned copy stay as they are, and the property keeps its public getter and setter. The one difference is that a copy can now have a non-null OriginalNode where it used to have null. Code that takes null on a copy to mean "not yet processed" would notice this, so the places that read the property are worth checking. A caller that sets the property on the copy afterwards still overwrites the value as before.

A test should cover all seven classes, because each has its own constructor and one of them could easily be missed. For each class it should set OriginalNode, copy the node, and assert that the copy has the same concrete type and returns the same reference. A second assertion should pin down that null stays null, and a third should copy the copy and expect the first reference again. It is also worth setting OriginalNode on the copy to another node and checking that the source keeps its own value, which shows that the two nodes share the reference and not the property.

@@ -41,9 +41,16 @@
         /// <param name="parentNode">Parent node in dataflow hierarchy.</param>
         /// <param name="nodeToCopy">Node to copy.</param>
         /// <param name="nodeCopyInfo">Node copy info.</param>
+        /// <remarks>
+        /// The copy refers to the same OriginalNode as nodeToCopy. The reference is taken over as
+        /// it is and is not mapped to a node in the new hierarchy.
+        /// </remarks>
         protected InverseChebyshevLowpassFilter2DDBLArrayNode(Node parentNode, InverseChebyshevLowpassFilter2DDBLArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy,
            nodeCopyInfo)
         {
+            // OriginalNode is declared in this class, so the base copy constructor does not carry
+            // it over.
+            OriginalNode = nodeToCopy.OriginalNode;
         }
 
         /// <summary>
@@ -98,8 +105,8 @@
             get { return typeof (InverseChebyshevLowpassFilter2DDBLArrayNode).ToString(); }
         }
         /// <summary>
-        /// This is a plain auto-property with no logic of its own, and no code in this class
-        /// assigns it.
+        /// This is a plain auto-property with no logic of its own. The copy constructor takes the
+        /// value over from the copied node, and no other code in this class assigns it.
         /// </summary>
         public Node OriginalNode { get; set; }
     }
@@ -124,14 +131,21 @@
         /// <param name="parentNode">Parent node in dataflow hierarchy.</param>
         /// <param name="nodeToCopy">Node to copy.</param>
         /// <param name="nodeCopyInfo">Node copy info.</param>
+        /// <remarks>
+        /// The copy refers to the same OriginalNode as nodeToCopy. The reference is taken over as
+        /// it is and is not mapped to a node in the new hierarchy.
+        /// </remarks>
         protected InverseChebyshevLowpassFilterSingleChannelNode(Node parentNode, InverseChebyshevLowpassFilterSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy,
            nodeCopyInfo)
         {
+            // OriginalNode is declared in this class, so the base copy constructor does not carry
+            // it over.
+            OriginalNode = nodeToCopy.OriginalNode;
         }
 
         /// <summary>
         /// This returns a new InverseChebyshevLowpassFilterSingleChannelNode through the protected
-        /// copy constructor, whose body adds nothing beyond the base copy.
+        /// copy constructor, whose body adds only OriginalNode to the base copy.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -192,10 +206,17 @@
         /// <param name="parentNode">Parent node in dataflow hierarchy.</param>
         /// <param name="nodeToCopy">Node to copy.</param>
         /// <param name="nodeCopyInfo">Node copy info.</param>
+        /// <remarks>
+        /// The copy refers to the same OriginalNode as nodeToCopy. The reference is taken over as
+        /// it is and is not mapped to a node in the new hierarchy.
+        /// </remarks>
         protected InverseChebyshevLowpassFilterMultipleChannelNode(Node parentNode, InverseChebyshevLowpassFilterMultipleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode,
            nodeToCopy,
            nodeCopyInfo)
         {
+            // OriginalNode is declared in this class, so the base copy constructor does not carry
+            // it over.
+            OriginalNode = nodeToCopy.OriginalNode;
         }
 
         /// <summary>
@@ -238,7 +259,8 @@
             get { return typeof (InverseChebyshevLowpassFilterMultipleChannelNode).ToString(); }
         }
         /// <summary>
-        /// As in the other classes, this auto-property is not assigned anywhere in the class.
+        /// As in the other classes, the copy constructor takes this value over from the copied
+        /// node, and nothing else in the class assigns it.
         /// </summary>
         public Node OriginalNode { get; set; }
     }
@@ -264,9 +286,16 @@
         /// <param name="parentNode">Parent node in dataflow hierarchy.</param>
         /// <param name="nodeToCopy">Node to copy.</param>
         /// <param name="nodeCopyInfo">Node copy info.</param>
+        /// <remarks>
+        /// The copy refers to the same OriginalNode as nodeToCopy. The reference is taken over as
+        /// it is and is not mapped to a node in the new hierarchy.
+        /// </remarks>
         protected InverseChebyshevHighpassFilterDBLArrayNode(Node parentNode, InverseChebyshevHighpassFilterDBLArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy,
            nodeCopyInfo)
         {
+            // OriginalNode is declared in this class, so the base copy constructor does not carry
+            // it over.
+            OriginalNode = nodeToCopy.OriginalNode;
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -333,15 +362,23 @@
         /// <param name="parentNode">Parent node in dataflow hierarchy.</param>
         /// <param name="nodeToCopy">Node to copy.</param>
         /// <param name="nodeCopyInfo">Node copy info.</param>
+        /// <remarks>
+        /// The copy refers to the same OriginalNode as nodeToCopy. The reference is taken over as
+        /// it is and is not mapped to a node in the new hierarchy.
+        /// </remarks>
         protected InverseChebyshevHighpassFilterCDBArrayNode(Node parentNode, InverseChebyshevHighpassFilterCDBArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy,
            nodeCopyInfo)
         {
+            // OriginalNode is declared in this class, so the base copy constructor does not carry
+            // it over.
+            OriginalNode = nodeToCopy.OriginalNode;
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // The new InverseChebyshevHighpassFilterCDBArrayNode is placed under newParentNode and
-            // takes its state from this instance through the base copy constructor.
+            // takes its state, OriginalNode included, from this instance through the copy
+            // constructor.
             return new InverseChebyshevHighpassFilterCDBArrayNode(newParentNode, this, copyInfo);
         }
 
@@ -394,9 +431,16 @@
         /// <param name="parentNode">Parent node in dataflow hierarchy.</param>
         /// <param name="nodeToCopy">Node to copy.</param>
         /// <param name="nodeCopyInfo">Node copy info.</param>
+        /// <remarks>
+        /// The copy refers to the same OriginalNode as nodeToCopy. The reference is taken over as
+        /// it is and is not mapped to a node in the new hierarchy.
+        /// </remarks>
         protected InverseChebyshevHighpassFilterDBLNode(Node parentNode, InverseChebyshevHighpassFilterDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy,
            nodeCopyInfo)
         {
+            // OriginalNode is declared in this class, so the base copy constructor does not carry
+            // it over.
+            OriginalNode = nodeToCopy.OriginalNode;
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -457,15 +501,22 @@
         /// <param name="parentNode">Parent node in dataflow hierarchy.</param>
         /// <param name="nodeToCopy">Node to copy.</param>
         /// <param name="nodeCopyInfo">Node copy info.</param>
+        /// <remarks>
+        /// The copy refers to the same OriginalNode as nodeToCopy. The reference is taken over as
+        /// it is and is not mapped to a node in the new hierarchy.
+        /// </remarks>
         protected InverseChebyshevHighpassFilterCDBNode(Node parentNode, InverseChebyshevHighpassFilterCDBNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy,
            nodeCopyInfo)
         {
-        }
-
-        protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
-        {
-            // The copy is built through the protected copy constructor, whose empty body leaves
-            // all copying to the base.
+            // OriginalNode is declared in this class, so the base copy constructor does not carry
+            // it over.
+            OriginalNode = nodeToCopy.OriginalNode;
+        }
+
+        protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
+        {
+            // The copy is built through the protected copy constructor, which carries over
+            // OriginalNode itself and leaves all other copying to the base.
             return new InverseChebyshevHighpassFilterCDBNode(newParentNode, this, copyInfo);
         }
 
@@ -501,7 +552,8 @@
             get { return typeof (InverseChebyshevHighpassFilterCDBNode).ToString(); }
         }
         /// <summary>
-        /// As in the other six classes, this auto-property is never assigned within the class.
+        /// As in the other six classes, the copy constructor takes this value over from the copied
+        /// node, and nothing else in the class assigns it.
         /// </summary>
         public Node OriginalNode { get; set; }
     }
